A bridge with both a FactoryButton and a BulbButton linked extends as soon as either one is triggered, so a room cannot ask the player to satisfy both. Let designers opt a bridge into needing both, while bridges already placed keep behaving as they do.

ButtonPressed treats its two references as alternatives. A targetButton with pressedByMecha set returns true at once, and by the method's own summary the result is false only when neither trigger applies. With both references assigned, the second is therefore just another way in. A puzzle where the mecha holds a button while a bulb is lit cannot be expressed, because the first satisfied trigger is enough.

I want a per-bridge bool, requireBothTriggers, placed beside the two references it governs. It defaults to false, so a bridge that never sets it skips the new branch and reaches the same checks as today. Making both mandatory whenever both are assigned would need no option, but it would silently change any room that relies on either one. The decision belongs in ButtonPressed, since that method already answers whether the bridge may extend, and its signature stays as it is.

The awkward case is the option being on with a reference left empty. Demanding both literally would leave that bridge unable to ever extend, so the stricter rule applies only when both references are assigned; otherwise the assigned trigger decides alone. Both conditions must also hold in the same call. The header says the bridge polls every 0.3 s, so a bulb that goes dark before the button is pressed does not count. Whether bulbs or buttons reset by themselves depends on their own classes and should be checked when a room is set up. The header and the method summary both describe an either-or rule, so they need to mention the option.

Take a pressed button and an inactive bulb, both assigned. The present code returns true; with the option on, the result is false until targetBulb.active is also true, and with it off it is still true. With the option on, a pressed button and no bulb assigned, the result is true as before. A test should pin down those cases, plus the one where both triggers are satisfied and the option is on.

@@ -1,6 +1,7 @@
 /*
  * Extends a bridge once its linked FactoryButton has been pressed by the mecha or its BulbButton
- * is active, and remembers that for each object name and room. If the flag is already saved, Start
+ * is active (or both at once, if requireBothTriggers is set), and remembers that for each object
+ * name and room. If the flag is already saved, Start
  * snaps the bridge into place. Otherwise it hides the bridge, polls every 0.3 s, and then runs a
  * cutscene: the poles drop, the camera pans to the target, the bridge slides in with a camera
  * shake and rumble, the mecha barriers swap, and the camera pans back before the flag is saved.
@@ -15,6 +16,11 @@
 {
 	public BulbButton targetBulb;
 	public FactoryButton targetButton;
+	/// <summary>
+	/// When set, the button and the bulb must both be triggered at the same time. It has no effect
+	/// if only one of them is assigned.
+	/// </summary>
+	public bool requireBothTriggers = false;
 	public Transform targetBridgePos;
 	public ColoredPole[] poles;
 	public Transform bridge;
@@ -22,11 +28,16 @@
 	public GameObject bridgeOnMechaBarrier;
 
 	/// <summary>
-	/// Either trigger is enough. An unassigned reference tests false, so one of the two can be left
-	/// empty, and the method returns false only when neither trigger applies.
+	/// Either trigger is enough, unless requireBothTriggers is set and both are assigned. An
+	/// unassigned reference tests false, so one of the two can be left empty, and the other then
+	/// decides alone.
 	/// </summary>
 	public bool ButtonPressed()
 	{
+		if (requireBothTriggers && targetButton && targetBulb)
+		{
+			return targetButton.pressedByMecha && targetBulb.active;
+		}
 		if (targetButton && targetButton.pressedByMecha)
 		{
 			return true;
